When a worker fails today, the log gives almost nothing to work with. The "End" line reads the same whether the worker succeeded or failed, and it does not say how long the step took. An input context of the wrong type escapes as a bare cast exception before the worker even logs its Start line. An exception thrown inside a worker's Execute also escapes the worker.

Each run should end with one clear outcome. The End line should state success or failure and the elapsed time. A mismatched input or a crash inside Execute should be logged as a worker error and reported as a failed run. Callers should be able to read the last error message and the duration of the last run.

Run currently does four things in order. It stores the GlobalContext and casts the incoming context straight to InputContextType. Then it logs "Start" and calls Execute. Finally it logs "End" on both branches, with identical text. Nothing in that sequence records how the run went apart from the boolean it returns. Anyone reading the build log sees "Start Sync", a few indented lines, and "End Sync" whether the sync worked or not.

The cast is the first weak spot. A context of the wrong type throws InvalidCastException before "Start" is logged at all. The worker's own log therefore shows nothing for that node. The exception's message names CLR types, not the worker. The existing comment says TreeRunner logs such a throw as a node failure. That is probably true, but the worker knows both the expected and the received type and can say so directly. Execute is the second weak spot. A worker that throws, such as an FTP upload hitting a network error or a process launch failing, leaves the Start line dangling with no End line beneath it.

I want Run to become a lifecycle that always closes. Start is logged first. The input check and Execute both happen inside it. Every path then funnels into one place that stops a Stopwatch, records the duration, and logs an End line carrying both the outcome and the time. A small private helper, EndRun, does that closing work. It is used by the early type-mismatch exit and by the normal exit, so the End text cannot drift between the two. Stopwatch needs System.Diagnostics, which is the only new import.

For the type check I use `_input is InputContextType` and let null through, as before, because the root receives a null input. PerforceMonitorWorker declares IContext as its input type, so any context passes the check for it, exactly as the cast did. On a mismatch the worker logs an indented error such as "Expected input context SyncContext but received BuildContext", clears m_Input, and returns false through EndRun. I considered leaving the cast and catching InvalidCastException instead. That would hide the types inside an exception message, and it would also catch unrelated cast failures, so an explicit test is better.

For Execute, a try/catch around the call turns any exception into an Error line carrying the exception's type name and message, and the run then counts as failed. This changes behaviour in a way callers can notice: Run no longer throws out of Execute or out of the input cast, it returns false. Callers that treat false as a node failure see the same net effect, with a better log. Whether TreeRunner does anything extra specifically on an exception still has to be checked. I think it probably only logs it, which the worker now does itself.

Callers get two read-only properties. LastError holds the most recent error message of the current run, and LastDuration holds how long that run took. Both carry [Browsable(false)] like Output and Input, so they stay out of property grids. Run resets both at the start, so a worker reused across runs does not report a stale error from an earlier one. The constructor initialises them as well. The cheapest way to capture errors is to record them in the Error helper itself. Every worker that already calls Error(...) then fills LastError without any change of its own. If Execute simply returns false without calling Error, EndRun fills in "Execute returned false" so that a failed run never leaves LastError null.

On the End line format: I keep the "End {name}" prefix so the text still lines up with "Start {name}". I append the outcome and the elapsed seconds to three decimals. Take a SyncWorker whose Execute returns true after two and a half seconds. Today the log shows "Start" then "End" followed by the worker name. After the change the last line shows the name followed by "(succeeded in 2.500s)".

Now the mismatch case: a BuildContext handed to a SyncWorker. Today the only trace is an InvalidCastException, with no Start line. After the change the log shows the Start line, an indented "Expected input context SyncContext but received BuildContext", and an End line marked "(failed in 0.000s)" or close to it. Run returns false and LastError holds that message.

Edge cases remain. Output is still created once in the constructor and reused, so nothing changes for children that read it. The three-space indentation of Info, Warn and Error stays the same, and Error still logs exactly what it logged before. An error reported through Error and then followed by Execute returning true leaves LastError set while the run counts as succeeded. That is acceptable, since LastError means the last message reported, not the verdict. The verdict is Run's return value.

A test should pin down four things. The first is that a null input is accepted and reaches Execute. The second is that a wrong context type returns false, does not call Execute, and leaves a descriptive LastError. The third is that an exception from Execute yields false and a LastError naming the exception type. The fourth is that LastError is cleared by a subsequent successful run and that LastDuration is non-negative.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using FreeBuild.Context;
 using FreeBuild.Log;
 
@@ -17,6 +18,8 @@
     {
         protected GlobalContext m_Global;
         protected string m_WorkerName;
+        protected string m_LastError;
+        protected TimeSpan m_LastDuration;
 
         [Browsable(false)]
         public OutputContextType Output
@@ -30,32 +33,73 @@
             get { return (InputContextType)m_Input; }
         }
 
+        [Browsable(false)]
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
+
+        [Browsable(false)]
+        public TimeSpan LastDuration
+        {
+            get { return m_LastDuration; }
+        }
+
         public BaseWorker()
         {
             // The new() constraint allows the output to be created once per worker, and every run
             // fills this same object.
             m_Output                = new OutputContextType();
             m_WorkerName            = "UNKNOWN";
+            m_LastError             = null;
+            m_LastDuration          = TimeSpan.Zero;
         }
 
         public override bool Run(GlobalContext _global, IContext _input)
         {
             m_Global                = _global;
-            // A null input, as the root receives, casts to null. A context of another type throws
-            // InvalidCastException, which TreeRunner logs as a node failure.
+            m_LastError             = null;
+            m_LastDuration          = TimeSpan.Zero;
+
+            Logger.Info(string.Format("Start {0}", m_WorkerName));
+            Stopwatch watch         = Stopwatch.StartNew();
+
+            // A null input, as the root receives, is accepted as is. A context of another type is
+            // reported as a failure of this worker instead of escaping as an InvalidCastException.
+            if ( _input != null && !(_input is InputContextType) )
+            {
+                Error(string.Format("Expected input context {0} but received {1}", typeof(InputContextType).Name, _input.GetType().Name));
+                m_Input             = null;
+                return EndRun(watch, false);
+            }
             m_Input                 = (InputContextType)_input;
 
-            Logger.Info(string.Format("Start {0}", m_WorkerName));
-            // The End line is logged on both success and failure, and Execute's result becomes
-            // Run's result.
-            if ( !Execute() )
+            bool result             = false;
+            try
             {
-                Logger.Info(string.Format("End {0}", m_WorkerName));
-                return false;
+                result              = Execute();
             }
-            Logger.Info(string.Format("End {0}", m_WorkerName));
+            catch ( Exception e )
+            {
+                Error(string.Format("Unhandled {0} : {1}", e.GetType().Name, e.Message));
+                result              = false;
+            }
 
-            return true;
+            return EndRun(watch, result);
+        }
+
+        private bool EndRun(Stopwatch _watch, bool _result)
+        {
+            _watch.Stop();
+            m_LastDuration          = _watch.Elapsed;
+            if ( !_result && m_LastError == null )
+            {
+                m_LastError         = "Execute returned false";
+            }
+            // The End line is logged on both success and failure and carries the outcome and the
+            // time the run took; the result becomes Run's result.
+            Logger.Info(string.Format("End {0} ({1} in {2:0.000}s)", m_WorkerName, _result ? "succeeded" : "failed", m_LastDuration.TotalSeconds));
+            return _result;
         }
 
         public override Type GetInputContextType()
@@ -89,6 +133,8 @@
 
         protected void Error(string _msg)
         {
+            // The most recent error of the current run is kept for LastError.
+            m_LastError             = _msg;
             Logger.Error(string.Format("   {0}", _msg));
         }
     }
